On the BOM material usage inquiry, the rows on screen cannot be brought up to date for the item already chosen. Picking the same sub item code again does nothing, so after a bill of material changes elsewhere the user must choose a different item and come back, or close and reopen the form. Pressing F5 should repeat the inquiry for the code last inquired, recorded in the activity log like any other inquiry, and leave the user on the same grid row where possible. Before any item has been inquired, F5 should do nothing.

The Closed handler of the lookup is where an inquiry starts. It compares mySubItemCode with the text of luedtSubItemCode, and only when the two differ does it record the new code, call QueryItem, bind the result and write an activity record. That comparison is sensible, because a lookup closes often without the user having chosen anything new, and each of those closes would otherwise cost a query and a log entry.

The same comparison is also why the form cannot be refreshed. Take a code such as A100. On the first close mySubItemCode is the empty string, the text is A100, they differ, and the query runs. On the next close with A100 still in the box both sides are A100, the condition is false and nothing happens. If somebody has changed a bill of material in between, the user keeps looking at the earlier answer, and reports taken from the form probably carry the same old rows.

There is a second, smaller consequence. The code is recorded before QueryItem is called, so if that call throws, the form already considers the code queried, and choosing it again is skipped. A way to repeat the query on purpose covers that case too, without touching the order in which the handler does its work.

I do not want to solve this by dropping the comparison. Every harmless close of the lookup would then query and log again, which is what the check exists to prevent. Querying whenever the form becomes active is no better: it would hit the database each time the user switches windows and would move rows around without being asked. Refreshing should be an explicit act by the user.

A toolbar button is the other obvious route, but it needs a designer change and a localized caption, and both of those belong outside this piece of work. F5 is the usual key for this on Windows and needs no text. I turn on KeyPreview in the constructor so the form receives the key whether focus is in the lookup or in the grid, and I attach a KeyDown handler beside it. The handler tests KeyData against Keys.F5, so combinations such as Ctrl+F5 are left alone, and it marks the key as handled so that the focused control does not act on it as well.

The query itself should exist only once. I move the body of the condition into InquireSubItem, which takes the code, records it, queries, binds and logs in the same order as today. The Closed handler keeps its comparison and passes the text of the lookup, so a normal pick gives the same result and the same log entry as now. The refresh passes mySubItemCode to the same method, which means that a refresh is logged as an inquiry. I think that is right, because it is one: the user has asked the database for this item's usage again.

Passing mySubItemCode rather than the text in the box is deliberate. The text may have been altered without the lookup having closed yet, and F5 should renew what was last asked for, not start a half-typed inquiry. When the lookup later closes with the new text, the comparison still sees a difference and queries as before. If the user clears the box and closes the lookup, the recorded code becomes empty and F5 then does nothing, just as it does on a freshly opened form.

Repeating the query raises a question that a new pick does not: where the user was in the grid. With a different item, starting at the top is natural. With the same item, losing one's place in a long list on every F5 would be irritating, and binding the grid again most likely resets the focused row. So RefreshInquiry notes the focused row handle and the top row index before the query and puts them back afterwards.

A row handle alone is a weak memory, since a row that now sorts ahead of the focused one shifts everything by one. I therefore also copy the focused row's values through ItemArray before querying, because the query may clear or replace the table the row belongs to. Afterwards I look for a row whose values are all equal and focus that one. I compare complete rows rather than a key column, because this code names no column that I could rely on as a key.

With five rows and handle 3 focused, suppose the refresh brings one extra row that lands above it. The old handle would now point at what used to be handle 2, while the comparison finds the user's row at handle 4 and focuses it. If instead the quantity on the focused row was what changed, no row matches in full and the fallback is the previous handle, 3, which is the same row if the order held. If only two rows remain and none of them matches, the fallback is the smaller of 3 and 1, so the last row is focused.

Some cases need no restoring. Group rows and the special rows of a grid view have negative handles, so I only remember values when the handle is zero or more. When the refreshed result has no rows there is nothing to focus, and the method leaves the grid as the binding left it. Two rows with identical values in every column lead to the first of them, which the user could not tell from the second anyway. I set the top row index before the focused row, so that if the two disagree the grid can scroll to keep the focused row in view.

Outside the form nothing has to change. The main program launches it by its type's assembly qualified name, and the constructor keeps its signature. One thing I still have to check is that QueryItem can be called twice in a row with the same code and gives only the current rows rather than adding to the earlier ones. It is already called repeatedly on one inquiry object with different codes, so it probably does, but a repeat of the same code does not happen today.

The wait cursor goes on for the duration of the refresh, since F5 gives no other sign that something is happening. The comments that describe when a query runs also need to mention the refresh, both at the top and on mySubItemCode, because that field now serves two purposes: it suppresses repeated queries on close and it remembers what F5 should ask for.

A test should pin down a few things. After an inquiry for A100 and a changed quantity in the database, closing the lookup on A100 must still not query, while F5 must show the new quantity and write one more inquiry record. F5 on a newly opened form must neither query nor log. With a row focused in the middle, a refresh that adds a row above it must keep the same item focused, and one that shortens the list below the old position must land on the last row without an error.

@@ -2,7 +2,8 @@
  * Shows a chosen item's basic details and its bill-of-material rows, and offers report design,
  * preview, print and option actions over them. Picking an item code, from the lookup or from the
  * advanced search dialog, runs the Closed handler. That handler queries only when the code
- * changed, then rebinds the detail text boxes and the grid to the inquiry's result set. The report
+ * changed, then rebinds the detail text boxes and the grid to the inquiry's result set. Pressing
+ * F5 repeats the query for the code last queried and keeps the user's place in the grid. The report
  * buttons start disabled and are turned on by the first bind; preview and print each check an
  * access right first. The search dialog is reused between searches and disposed when the timer
  * fires or the form closes.
@@ -45,7 +46,7 @@
 		/// <summary>
 		/// Code last queried. The Closed handler compares against it so reselecting the same code
 		/// does not query again; because it starts empty, closing the lookup with no code entered
-		/// does nothing.
+		/// does nothing. F5 queries this code again, and likewise does nothing while it is empty.
 		/// </summary>
 		private String mySubItemCode;
 	    private ItemInquiry myItemInquiry;
@@ -85,6 +86,11 @@
             // access rights change.
             RefreshDesignReport();
             myUserAuthentication.AccessRight.AddListener(RefreshDesignReport, this);
+
+            // The form sees keys before the focused control does, so F5 works from the lookup and
+            // from the grid alike.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(FormBOMMaterialUsage_KeyDown);
 
             CYDETOR.TelroNex.Help.HelpProvider.SetHelpTopic(this.panelHeader1, "Bill_of_Material.htm");            
 
@@ -145,6 +151,82 @@
 			}
 		}
 
+        /// <summary>
+        /// Queries the last queried code again, then returns the grid to the row the user was on.
+        /// </summary>
+        private void RefreshInquiry()
+        {
+            if (String.IsNullOrEmpty(mySubItemCode))
+            {
+                return;
+            }
+
+            Cursor oldCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+
+            int focusedRowHandle = gvBOM.FocusedRowHandle;
+            int topRowIndex = gvBOM.TopRowIndex;
+
+            // The values are copied before the query, which may clear or replace the table the row
+            // belongs to. Group rows and special rows have negative handles and are not remembered.
+            object[] focusedValues = null;
+            if (focusedRowHandle >= 0)
+            {
+                DataRow focusedRow = gvBOM.GetDataRow(focusedRowHandle);
+                if (focusedRow != null)
+                {
+                    focusedValues = focusedRow.ItemArray;
+                }
+            }
+
+            InquireSubItem(mySubItemCode);
+
+            if (focusedValues != null && gvBOM.DataRowCount > 0)
+            {
+                // The focused row is set last so that the grid scrolls to it if it has moved.
+                gvBOM.TopRowIndex = topRowIndex;
+                gvBOM.FocusedRowHandle = FindRowHandle(focusedValues, focusedRowHandle);
+            }
+
+            Cursor.Current = oldCursor;
+        }
+
+        /// <summary>
+        /// Returns the handle of the first row holding exactly these values. If there is none,
+        /// returns the previous handle, or the last row when the list has become shorter.
+        /// </summary>
+        private int FindRowHandle(object[] values, int previousRowHandle)
+        {
+            for (int rowHandle = 0; rowHandle < gvBOM.DataRowCount; rowHandle++)
+            {
+                DataRow row = gvBOM.GetDataRow(rowHandle);
+                if (row != null && HasSameValues(row.ItemArray, values))
+                {
+                    return rowHandle;
+                }
+            }
+
+            return Math.Min(previousRowHandle, gvBOM.DataRowCount - 1);
+        }
+
+        private static bool HasSameValues(object[] first, object[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (!object.Equals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void sbtnAdvancedSearch_Click(object sender, EventArgs e)
         {
             // A WinForms timer still ticks during a modal dialog's message loop, so it is stopped
@@ -174,14 +256,23 @@
 			//Bind Group Control
 			if (mySubItemCode != luedtSubItemCode.Text)
 			{
-				// Recorded before querying so later closes with the same text skip the query.
-				mySubItemCode = this.luedtSubItemCode.Text;
-
-				myDataSet = myItemInquiry.QueryItem( this.luedtSubItemCode.Text);
-				BindControl();
-
-                Activity.Log(myDBSetting, "", 0, 0, Localizer.GetString(BOMMaterialUsageString.InquiredBOMMaterialUsage, myUserAuthentication.LoginUserID), Localizer.GetString(BOMMaterialUsageString.SubItemCode, luedtSubItemCode.Text));
+				InquireSubItem(this.luedtSubItemCode.Text);
 			}
+		}
+
+		/// <summary>
+		/// Queries the code, binds the result and logs the inquiry. Used for a newly chosen code
+		/// and for a refresh of the last one.
+		/// </summary>
+		private void InquireSubItem(String subItemCode)
+		{
+			// Recorded before querying so later closes with the same text skip the query.
+			mySubItemCode = subItemCode;
+
+			myDataSet = myItemInquiry.QueryItem(subItemCode);
+			BindControl();
+
+			Activity.Log(myDBSetting, "", 0, 0, Localizer.GetString(BOMMaterialUsageString.InquiredBOMMaterialUsage, myUserAuthentication.LoginUserID), Localizer.GetString(BOMMaterialUsageString.SubItemCode, subItemCode));
 		}
 
         private void barButtonItem1_ItemClick(object sender, ItemClickEventArgs e)
@@ -228,6 +319,16 @@
 			myFormHelper.SaveReportOption();
         }
 
+        private void FormBOMMaterialUsage_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so only a plain F5 refreshes.
+            if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                RefreshInquiry();
+            }
+        }
+
         private void FormBOMMaterialUsage_Load(object sender, EventArgs e)
         {
 
